The sub-weapons of a composite weapon are cut off from it once they are created. They take its tier at that moment and keep it, so a later merge or up-tier effect raises the weapon and leaves its parts behind. Tags the bag adds to the weapon never count for its parts, and setting the parts up again discards them along with the kills and bonuses they gained. The parts should always share the weapon's current tier and its added tags, and stay the same items for as long as the weapon exists. Other items should behave as before.

InitializeComponents builds the parts of a composite weapon with `new InstancedItem(component, Rarity)`. That passes a value, not a link. The new item stores the tier as its own BaseRarity, and from then on nothing connects it to the weapon it belongs to. Two things can move the weapon's tier afterwards: UpTier increments BaseRarity, and TierModifier has a public setter that the class summary attributes to up-tier resolvers. Neither touches Components, so the parts keep whatever tier the weapon had when they were made.

Tags have the same gap. ListTag and HasTag look at the asset's tags and at the item's own DynamicTags. I know that InventoryGrid calls AddDynamicTag on the item it resolves, and that CharacterData asks an instanced item HasTag for a perk's weapon category. If that question is put to a part, the tag the bag gave the weapon is invisible to it. Whether the damage code does ask the parts is something I still have to check, though CharacterManager does loop over Components, so it is probably so.

The third problem is in InitializeComponents itself. Each call assigns a fresh list and fills it with fresh items. The class summary says items are compared by reference and used as dictionary keys across the game, so a second call orphans any entry keyed by the previous parts, and their KillCount, DamageBonus and similar counters start from zero. Calling it again is also the only way in these lines to bring the parts to the current tier without adjusting each part by hand through its own UpTier or TierModifier, so today one has to choose between that handwork, a stale tier and lost progress.

The obvious small remedy is to push the tier down: have UpTier and the TierModifier setter walk Components and overwrite their BaseRarity. I don't like it. It needs a hook at every place that can move the tier, it would have to recurse for a part that is itself composite, and it does nothing for tags, because DynamicTags is a publicly readable list that other code can alter without going through AddDynamicTag. A copy of that list on each part would drift as soon as the bag cleared or rebuilt the weapon's tags.

So I let the part read from the weapon. A part holds a private `_composite` reference, set once by a private constructor, and BaseRarity returns `_composite.Rarity` when that reference exists and the stored `_baseRarity` otherwise. There is no copy, hence nothing to refresh. The meaning of BaseRarity on a part also stays what it is at creation today, namely the weapon's Rarity with its TierModifier already counted. The part's own TierModifier still applies on top through the unchanged Rarity expression, which also keeps the cap at MaxTier.

Take a weapon whose BaseRarity has the value 1 and whose TierModifier is 0, with a highest tier of, say, 4. After InitializeComponents each part has BaseRarity 1. Now UpTier runs on the weapon: it goes to 2, and under the present lines the parts still say 1. If a resolver then sets TierModifier to 1, the weapon's Rarity is 3 and the parts are still at 1, two tiers behind. With the parts reading through the reference, they report 2 after the merge and 3 after the modifier, and they drop back to 2 when the modifier returns to 0.

UpTier on a part needs a decision, since a part no longer has a stored tier that matters. Left alone, `BaseRarity++` would read the weapon's tier and write one more into a field nobody reads, which is a silent no-op. I forward the call to the composite instead. The part then does go up one tier as the comment on the method promises, and so does the weapon around it, which fits the rule that they share a tier. A caller that raises a single part would notice that the whole weapon moves; I doubt there is one, because InventoryCombiner works from the combining item's BaseRarity, and that is probably always the whole weapon.

For tags I split the bag-added half of ListTag and HasTag into two private helpers that look at the item's own DynamicTags and then go on to the composite. Order matters in ListTag: asset tags first, then the item's own added tags, then the weapon's, each skipped if already listed. For an item without a composite the result is the same list in the same order as now. Suppose the bag adds a tag T to the weapon and a part's asset lacks it: today the part's HasTag(T) is false and its ListTag omits T; afterwards HasTag(T) is true and T closes the list. When T leaves the weapon's DynamicTags, the part loses it too.

Only the weapon's added tags flow down, not the tags of its asset. A part has an asset of its own with its own tags, and merging both sets would change what each part is even in a bag that adds nothing. I also leave DynamicTieredDamage alone. It is an amount rather than a trait, and if the damage code sums the weapon and its parts, handing the same bonus to each part would probably count it several times.

InitializeComponents becomes a one-time step: when Components already exists it returns. ItemData has no setter, so the item never switches to another asset, and with the tier and tags read live a rebuild has nothing left to refresh. The first call behaves as before, including the empty list for anything that is not a composite weapon, and Components remains null until that call. What I have to check is whether some caller calls it repeatedly on purpose to zero the parts' counters; if a stat rebuild adds to a part's bonuses each time, it must reset them itself from now on.

The new constructor stays private because only a composite should create parts, and the public one keeps its signature and its default rarity, so MountingManager's `new InstancedItem(manifest, ItemRarity.Common)` compiles and yields the same item. Delegating to the public constructor means a part still draws its InstanceID from the shared counter. I keep the back reference as a private field rather than a property: no caller needs it yet, and exposing it would invite code to reach from a part into the weapon. Since a composite only ever creates new items as its parts, the chain upward cannot loop.

The comments have to follow. The class summary explains Rarity purely from the item's own values, which is no longer the whole story for a part, and the short notes on Components, UpTier and ListTag each describe the standalone case only. I extend them where they stand, so that somebody who sees a part change tier without any call on it finds the reason at the top of the class.

Tests should fix the sharing in both directions. A composite is initialised, raised with UpTier and then with TierModifier, and its parts must report its Rarity each time, including when the modifier goes back down and when the sum would exceed MaxTier. A tag added to the weapon must appear in the part's HasTag and once only in ListTag, then vanish when removed. A second InitializeComponents must leave the same references with their KillCount intact. Finally, a plain item should go through the same steps with its present results, so that the branch on the composite is shown to be inert for it.

@@ -8,13 +8,28 @@
     /// One item the player owns or is offered: its asset, its tier and what the bag and the kills
     /// have added to it. Compared by reference (a dictionary key across the game).
     /// Rarity = BaseRarity raised by TierModifier (up-tier resolvers), never above MaxTier.
+    /// A component of a composite weapon has no base tier of its own: its BaseRarity is the current
+    /// Rarity of the composite, and the tags the bag added to the composite count for it too.
     /// </summary>
     public class InstancedItem
     {
         private static int _nextInstanceID;
 
+        // The composite weapon this item is a component of; null for every other item.
+        private readonly InstancedItem _composite;
+
+        // Unused by a component, see BaseRarity.
+        private ItemRarity _baseRarity;
+
         public InventoryItemData ItemData { get; }
-        public ItemRarity BaseRarity { get; private set; }
+
+        // Read from the composite on each call, so a component follows its merges and its TierModifier.
+        public ItemRarity BaseRarity
+        {
+            get => _composite != null ? _composite.Rarity : _baseRarity;
+            private set => _baseRarity = value;
+        }
+
         public int TierModifier { get; set; }
         public int InstanceID { get; }
         public int AcquiredAtFloor { get; set; }
@@ -37,7 +52,9 @@
         public float DamageRatioBonus { get; set; }
         public int DamageReduced { get; set; }
 
-        // The sub-weapons of a composite weapon (InventoryWeaponData.hasComponent).
+        // The sub-weapons of a composite weapon (InventoryWeaponData.hasComponent), null until
+        // InitializeComponents. They share the composite's tier and added tags, but count their
+        // own kills and bonuses.
         public List<InstancedItem> Components { get; private set; }
 
         public InstancedItem(InventoryItemData itemData, ItemRarity rarity = default)
@@ -45,6 +62,12 @@
             ItemData = itemData;
             BaseRarity = rarity;
             InstanceID = ++_nextInstanceID;
+        }
+
+        // A component of the given composite weapon.
+        private InstancedItem(InventoryItemData itemData, InstancedItem composite) : this(itemData)
+        {
+            _composite = composite;
         }
 
         public ItemRarity Rarity => (ItemRarity)Mathf.Min((int)BaseRarity + TierModifier, (int)MaxTier());
@@ -64,8 +87,15 @@
         }
 
         // A merge: one tier up, at most MaxTier.
+        // A component shares the tier of its composite, so the whole weapon goes up.
         public void UpTier()
         {
+            if (_composite != null)
+            {
+                _composite.UpTier();
+                return;
+            }
+
             if (BaseRarity < MaxTier()) BaseRarity++;
         }
 
@@ -82,21 +112,33 @@
             if (tieredDamage != null) DynamicTieredDamage.Add(tieredDamage);
         }
 
-        // The item's own tags, then those the bag added.
+        // The item's own tags, then those the bag added; for a component, last those it added to the composite.
         public List<ItemTag> ListTag()
         {
             var list = new List<ItemTag>(ItemData.tags);
+            AppendAddedTags(list);
+            return list;
+        }
+
+        public bool HasTag(ItemTag tag)
+        {
+            return ItemData.HasTag(tag) || HasAddedTag(tag);
+        }
+
+        // The composite's tags are looked up, not copied: the bag can change them at any time.
+        private void AppendAddedTags(List<ItemTag> list)
+        {
             foreach (var tag in DynamicTags)
             {
                 if (!list.Contains(tag)) list.Add(tag);
             }
 
-            return list;
+            if (_composite != null) _composite.AppendAddedTags(list);
         }
 
-        public bool HasTag(ItemTag tag)
+        private bool HasAddedTag(ItemTag tag)
         {
-            return ItemData.HasTag(tag) || DynamicTags.Contains(tag);
+            return DynamicTags.Contains(tag) || (_composite != null && _composite.HasAddedTag(tag));
         }
 
         // The weapon's own secondary stat at this tier; false when it has none.
@@ -115,14 +157,18 @@
             return Mathf.Max(damage.strengthScale, Mathf.Max(damage.dexterityScale, damage.magicScale));
         }
 
+        // Creates the components on the first call (an empty list for an item that has none).
+        // Later calls keep them: they may be dictionary keys and carry their own kills and bonuses.
         public void InitializeComponents()
         {
+            if (Components != null) return;
+
             Components = new List<InstancedItem>();
             if (ItemData is InventoryWeaponData weaponData && weaponData.hasComponent && weaponData.componentData != null)
             {
                 foreach (var component in weaponData.componentData.components)
                 {
-                    Components.Add(new InstancedItem(component, Rarity));
+                    Components.Add(new InstancedItem(component, this));
                 }
             }
         }
